The cmdlet that gets the services of a vserver only ever emits those of the first vserver in the reply. When no Name is given and several vservers come back, the rest are dropped without any hint, so nobody can get a full list of bound services from one call. Please add an -All switch that emits the services of every vserver in the reply. A service bound to several of them should appear once per query, in the order first met, and nothing should be emitted when none is bound. Calls without -All must behave exactly as today.

The cmdlet sends one query, getlbvserver(Name), and gets back a result whose List can hold several vservers. From that list it reads only List[0]. If the first entry has a non-empty servicename array, that array becomes svc, and svc goes to WriteObject with enumeration on. Everything after index 0 is ignored. The comment above the condition says so openly, which tells me this is a known limit of the code and not an accident of a particular reply.

With a Name that limit is probably harmless, since one name should match one vserver. It matters when Name is left out, which the parameter documentation explicitly allows. Then the reply probably covers every configured vserver, and the caller gets the services of whichever one happens to come first. Nothing in the output reveals that other entries existed, so a script that wants all bound services can easily take a partial answer for a complete one.

Reading the whole list unconditionally would be the shortest way to fix this, but it would change what an existing nameless call emits. A script that relies on getting one vserver's services would suddenly receive more objects. So the wider reading has to be something the caller asks for. A SwitchParameter called All fits the way the cmdlet already declares its parameters, with a private field and a property, and it defaults to off. I also want it to have no position, so Name keeps position 0 to itself.

Asking callers to loop over vserver names themselves is the other obvious route, since Name already accepts pipeline input. That needs a separate source of names and costs one query per vserver, although the data for all of them may already sit in a single reply. Reading the remaining entries of a result that is in hand anyway is cheaper, and it keeps the answer consistent, because all names come from the same moment.

The next question is what to do with a service bound to more than one vserver. The cmdlet emits bare strings, so two identical names in the output would carry no information about which vserver each belongs to; they would only force the caller to filter. I therefore emit each name once, at the position where it is first met. That keeps the first vserver's services at the front, in the same relative order as now, followed by whatever the later entries contribute.

Take a reply with two entries, the first holding web1 and web2, the second holding web2 and web3. The present lines set svc to the first array and emit web1 and web2, and web3 is lost. With -All, the walk collects web1 and web2 from the first entry, skips web2 in the second because it is already in the collection, and adds web3. The output is web1, web2, web3. Without -All the same reply still gives web1 and web2.

A second example shows the limit more sharply. Suppose the first entry has a null servicename and the second holds db1. Today the condition on List[0] fails, svc stays null, and WriteObject receives null although a service does exist further down. With -All the null array is passed over, db1 is collected, and db1 is the single object emitted. An entry with a zero-length array needs no special check, because looping over it simply adds nothing.

That null deserves some care. A caller who asks for everything and pipes the result onward should not have to cope with a null standing for no services. So with the switch on, svc begins as an empty array, and the walk also returns an empty array when it finds nothing. Enumerating an empty array writes no objects. Without the switch I leave the null exactly as it is, even though it is a little awkward, because changing it would alter the output of calls that exist today.

Starting from an empty array also covers the case where the result itself is null. The block that reads the list is guarded against that, so it would never assign svc, and -All would otherwise fall back to handing on a null. Setting the starting value right beside the declaration keeps that rule in one place, so the final WriteObject call can stay as it is and needs no condition of its own.

Name and the switch do not compete. Name goes into the query and shapes which vservers come back; the switch only governs how many of the returned entries are read. Giving both is therefore harmless, and for a reply with a single entry it yields that entry's services, less any repeats. I see no reason for parameter sets that would forbid the combination. An empty reply, which the documentation of Name says is reported as an error, is not a case the switch needs to touch.

Because Name takes pipeline input, ProcessRecord can run several times in one invocation. The repeat check covers a single reply, not the whole pipeline. Two names piped in with -All can thus both yield a shared service. I think that is right: each input record asks its own question and deserves its complete answer, and holding names back across records would make later answers depend on earlier ones. It has to be stated in the parameter's documentation, though, since a caller could expect otherwise.

For the collection itself a private static method that takes the result and returns a string array keeps ProcessRecord readable. It indexes into result.List just as the present code does, so it needs no extra type name for the entries. A generic List of string with Contains is enough, and System.Collections.Generic holds it. The lookup is linear, but the number of services on one device is probably modest. The comparison is exact, so names that differ only in case both remain, which is safer than guessing that they mean the same service.

The comments must follow. The opening description says that the names of the first vserver are emitted, and the remark at the list reading says that only the first entry is read; both hold only without the switch from now on. A test should pin down the two-entry reply with a shared name, both with and without -All, then a null first array followed by a filled one, and a reply in which nothing is bound, which must give no objects with the switch and the same null as now without it. A case with two piped names sharing a service would fix the per-query rule.

@@ -2,7 +2,8 @@
  * Lists the services bound to a load-balancing virtual server on a LorsaLin device. It reads the
  * shared LorsaLinConnections session variable, selects the connection for NSIP, queries
  * getlbvserver with the configuration cookie, and emits the service names of the first vserver in
- * the reply one at a time. Afterwards the refreshed cookie and connection are stored back into the
+ * the reply one at a time. With the All switch the service names of every vserver in the reply are
+ * emitted instead, each name once. The refreshed cookie and connection are stored back into the
  * session table for later cmdlets. An empty reply becomes a non-terminating error whose wording
  * depends on whether a Name was given.
  */
@@ -14,7 +15,8 @@
 namespace Obrotro.WorkflowStudio.Cmdlets.LorsaLin
 {
     /// <summary>
-    /// This cmdlet get the service(s) of a vserver
+    /// This cmdlet get the service(s) of a vserver, or with the All switch the service(s) of
+    /// every vserver in the reply
     /// </summary>
     [Cmdlet("Get", "LBVserver.Service")]
     public class GetLBVServerServiceCommand: PSCmdlet
@@ -24,7 +26,8 @@
         /// <summary>
         /// Optional; when it is null or blank the query is sent without a usable vserver name, and
         /// an empty reply is reported as no vservers configured instead of no vserver with this
-        /// name.
+        /// name. Name only shapes the query; how many of the returned vservers are read is decided
+        /// by All.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias("na")]
@@ -40,6 +43,20 @@
         {
             get { return _nsip; }
             set { _nsip = value; }
+        }
+
+        SwitchParameter _all;
+        /// <summary>
+        /// Optional; when it is set the services of every vserver in the reply are emitted, not
+        /// only those of the first one. A service bound to several vservers is emitted once per
+        /// query, so names piped in one after another can each yield the same service. When no
+        /// service is bound at all, nothing is emitted.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter All
+        {
+            get { return _all; }
+            set { _all = value; }
         }
 
         protected override void BeginProcessing()
@@ -79,6 +96,12 @@
 
             getlbvserverResult result = service.getlbvserver(Name);
             String[] svc = null;
+            if (All.IsPresent)
+            {
+                // Start from an empty array, so that finding no service emits nothing.
+                svc = new String[0];
+            }
+
             if (result != null)
             {
                 // A null List and a zero-length List are treated alike; for example Name "vs1"
@@ -104,10 +127,14 @@
 
             if (result != null && result.List != null && result.List.Length != 0)
             {
-                // Only the first entry of List is read, so when several vservers come back just
-                // the first one's services are emitted; a null or empty servicename array leaves
-                // svc null.
-                if (result.List[0].servicename != null && result.List[0].servicename.Length != 0)
+                if (All.IsPresent)
+                {
+                    svc = GetAllServiceNames(result);
+                }
+                // Without All only the first entry of List is read, so when several vservers come
+                // back just the first one's services are emitted; a null or empty servicename
+                // array leaves svc null.
+                else if (result.List[0].servicename != null && result.List[0].servicename.Length != 0)
                 {
                     svc = new string[result.List[0].servicename.Length];
                     svc = result.List[0].servicename;
@@ -123,8 +150,34 @@
             SessionState.PSVariable.Set("LorsaLinConnections", connections);
 
             // With enumeration on, each service name in the array becomes its own pipeline object.
+            // When no service was found, svc is an empty array with All and null without it.
             WriteObject(svc, true);
 
+        }
+
+        /// <summary>
+        /// Collects the service names of every vserver in the reply. Each name is kept once, at
+        /// the place where it is first met; names that differ only in case are both kept.
+        /// </summary>
+        /// <param name="result">A reply whose List is not null.</param>
+        /// <returns>The names found; an empty array when no vserver has a service.</returns>
+        private static string[] GetAllServiceNames(getlbvserverResult result)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < result.List.Length; i++)
+            {
+                string[] bound = result.List[i].servicename;
+                // A vserver without services adds nothing, but later ones still count.
+                if (bound == null)
+                    continue;
+
+                foreach (string serviceName in bound)
+                {
+                    if (!names.Contains(serviceName))
+                        names.Add(serviceName);
+                }
+            }
+            return names.ToArray();
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
